Tidy the support-friend row control so each rule is written once. Today filling the face sprites is spelled out twice, once for an empty row and once for a real friend, with the "Empty" sprite name repeated as a bare literal. The click handler mixes the one-second click lock with passing the selection on, and the receiver check is nested in both click handlers. This makes it easy to change one copy and miss another. Behaviour must stay exactly as it is: same sprites, same callbacks in the same order, same lock time, same public members.

The row does two small jobs, showing a friend's face and forwarding clicks, and both are written more verbosely than they need to be. SetSlotInfo has an if/else in which each branch assigns the same three sprites: faceIconImage_, faceEdgeImage_ and faceOutEdgeImage_. The string "Empty" stands there four times, once in the comparison and three times as a value. If someone renames the blank sprite in the atlas or adds another face layer, every one of those lines has to be found and kept in step.

The two branches are closer than they look. In the empty branch the condition has just established that faceIconName equals "Empty", so assigning "Empty" to the icon is the same as assigning faceIconName. The icon therefore needs no branch at all. Only the inner frame and the outer edge depend on whether the row is empty, and each of those is a choice between the blank name and one lookup. I can write the icon once, work out a single boolean, and let two conditional expressions pick the frame and edge names.

With an example, SetSlotInfo("Empty", 1, 1, ...) currently takes the first branch and leaves all three sprite names as "Empty", ignoring both grades. Under the new lines the icon gets faceIconName, which is "Empty", bEmpty is true, and the other two get EMPTY_SPRITE_NAME, so again all three are "Empty" and neither lookup is called. The friend list does fill blank rows with exactly that call, so this case matters in practice. With an illustrative name such as "face_12", grade 3 and maxGrade 5, the present code sets the icon to "face_12", the frame to GetGradeSlotLayoutString(3) and the edge to GetUnitFaceSlotOutEdgeString(5). The new lines produce the same three values.

I considered a helper taking three sprite names, called from both branches. It would hide the assignments but keep the if/else, and it would evaluate both lookups before touching the icon. At present the icon is assigned first, then the frame, then the edge, with each lookup made just before its own assignment. Keeping the assignments inline preserves that order even if a lookup were to throw for an odd grade. A null faceIconName is also unaffected: it compares unequal to the blank name today and still does, so it goes down the ordinary path.

OnClick has a different kind of tangle. It first tests bButtonEnable, clears it and schedules EnableButton by name, and only then reaches its real work, which sits inside a receiver check. The lock is a self-contained rule: either the click is accepted and the button closes for a while, or it is refused. I want that in one method that answers yes or no, placed directly beside EnableButton, because the two are halves of the same mechanism. OnClick then reads as one guard followed by what a selection does.

The order inside that guard matters. Today a click on a row with no receiver still consumes the lock: the flag goes false and the timer starts before pReceiver_ is examined. So TryLockButton() has to come first in the condition, with pReceiver_ == null second. Take two clicks 0.4 seconds apart on an enabled row with no receiver. In the present code the first click closes the button and does nothing else, and the second returns at the flag test. In the new code the first call returns true and the null check then stops it, while the second call returns false. Swapping the operands would leave the button open after the first click, which would be a quiet change.

GeneralInfoButton has the same receiver test wrapped around its single call, so I turn it into the same early return that OnClick will use. It does not consult bButtonEnable today, and I deliberately do not route it through the lock. Doing so would make the info button unresponsive for a second after a row click, and that is a behaviour decision rather than a cleanup. Sharing one forwarding method between the two handlers is not worthwhile either, since they pass different values to different callbacks.

The blank sprite name and the lock length become private constants at the top of the class, in the upper-case style already used by GlobalScript.TEXT_SUPPORT_FRIEND_START. Being private constants, they do not appear in the inspector or alter serialized fields. The summary on bButtonEnable repeats the duration in words, so I point it at the constant to stop it going stale. I leave Invoke with the literal method name: nameof would be nicer, but whether the project's compiler supports it still has to be checked. EnableButton must keep its name for that string to resolve.

I leave the Debug.Log line where it is, in front of the two callbacks, because the console output is also something the task asks to keep. The callbacks keep their order too, network slot first and NPC slot second, with the same arguments. Other code sets this component's public fields directly, including slotIndex_, friendUId_, pReceiver_ and status_, so no public member changes its name, type or default, and SetSlotInfo keeps its full parameter list even though the className and generalLevel arguments have no part in the face logic.

A test should pin down the blank row, where all three sprite names are "Empty" whatever the grades, and an ordinary row, where each sprite matches its own lookup. For clicks it should check that a second click within one second triggers no further callbacks, that a click after the delay does, and that a click without a receiver still closes the button. That last case is the one most likely to be broken by a later reordering of the guard. OnClick is not public, so such a test would probably drive it through SendMessage, in the way NGUI delivers it.

@@ -6,6 +6,12 @@
 using UnityEngine;
 
 public class SupportFriendItemControl : MonoBehaviour {
+	/// <summary>Sprite name that blanks a face sprite; as an icon name it marks an empty row.</summary>
+	private const string EMPTY_SPRITE_NAME = "Empty";
+
+	/// <summary>How long the row ignores further clicks after an accepted one.</summary>
+	private const float CLICK_LOCK_SECONDS = 1.0f;
+
 	public SupportFriendUIManager pReceiver_ = null;
 	
 	public GameObject generalInfoButton_;
@@ -21,7 +27,7 @@
 
 	/// <summary>
 	/// Stays false until Start runs, so clicks before then are ignored; after each accepted click
-	/// it is false again for one second.
+	/// it is false again for CLICK_LOCK_SECONDS.
 	/// </summary>
 	private bool bButtonEnable = false;
 
@@ -45,42 +51,51 @@
 	/// the network one first, then the NPC one, each with the stored slot values.
 	/// </summary>
 	void OnClick() {
-        if (!bButtonEnable)
-            return;
+		// The lock comes first: a click without a receiver still closes the button.
+		if (!TryLockButton() || pReceiver_ == null)
+			return;
 
-        bButtonEnable = false;
-        Invoke("EnableButton", 1.0f);
-
-		if (pReceiver_ != null) {
-			Debug.Log("aaaaaaa");
-			pReceiver_.OnSelectSupportFriendNetworkSlot(slotIndex_, friendDbId_, friendUId_, userName_, status_);
-			pReceiver_.OnSelectSupportFriendNPCSlot(slotIndex_, generalId_, cash_, money_);
-		}
+		Debug.Log("aaaaaaa");
+		pReceiver_.OnSelectSupportFriendNetworkSlot(slotIndex_, friendDbId_, friendUId_, userName_, status_);
+		pReceiver_.OnSelectSupportFriendNPCSlot(slotIndex_, generalId_, cash_, money_);
 	}
 
 	// 슬롯 정보 설정.
 	public void SetSlotInfo(string faceIconName, int grade, int maxGrade, string className, string generalLevel, string infoText1, string infoText2) {
 		// The name "Empty" blanks all three face sprites; any other name becomes the icon, with
 		// the inner frame chosen by grade and the outer edge by maxGrade.
-		if (faceIconName == "Empty") {
-			faceIconImage_.spriteName = "Empty";
-			faceEdgeImage_.spriteName = "Empty";
-			faceOutEdgeImage_.spriteName = "Empty";
-		} else {
-			faceIconImage_.spriteName = faceIconName;
-			faceEdgeImage_.spriteName = GlobalScript.GetGradeSlotLayoutString(grade);
-			faceOutEdgeImage_.spriteName = GlobalScript.GetUnitFaceSlotOutEdgeString(maxGrade);
-		}
+		bool bEmpty = (faceIconName == EMPTY_SPRITE_NAME);
+
+		// The icon needs no choice: for an empty row the given name already is the blank sprite.
+		faceIconImage_.spriteName = faceIconName;
+		faceEdgeImage_.spriteName = bEmpty ? EMPTY_SPRITE_NAME : GlobalScript.GetGradeSlotLayoutString(grade);
+		faceOutEdgeImage_.spriteName = bEmpty ? EMPTY_SPRITE_NAME : GlobalScript.GetUnitFaceSlotOutEdgeString(maxGrade);
+
 		slotInfoText1_.text = infoText1;
 		slotInfoText2_.text = infoText2;
 	}
 
 	public void GeneralInfoButton(GameObject button) {
 		// Passes only the slot index; nothing happens when no receiver is set.
-		if (pReceiver_ != null) {
-			pReceiver_.OnSelectSupportFriendGeneralInfoSlot(slotIndex_);
-		}
+		if (pReceiver_ == null)
+			return;
+
+		pReceiver_.OnSelectSupportFriendGeneralInfoSlot(slotIndex_);
 	}
+
+    /// <summary>
+    /// Returns false while the button is disabled; otherwise disables it, schedules
+    /// EnableButton after CLICK_LOCK_SECONDS and returns true.
+    /// </summary>
+    bool TryLockButton()
+    {
+        if (!bButtonEnable)
+            return false;
+
+        bButtonEnable = false;
+        Invoke("EnableButton", CLICK_LOCK_SECONDS);
+        return true;
+    }
 
     void EnableButton()
     {
